The workout page only lays riders out well when the number of riders is a perfect square, or when one of the fixed layouts is used. For any other count, such as 6, 10 or 12 riders, it builds a smaller square and the extra riders get no tile, so their readings are never shown. Laying the page out a second time also stacks new rows, columns and tiles on top of the old ones, and the chosen display mode is lost. Every rider should get a tile, and a fresh layout should replace the old one cleanly.

Init picks the grid size from ItemIndex and NumberOfUsers. Index 1 gives one row of NumberOfUsers columns, and index 8 and index 9 give fixed 4 by 4 and 5 by 5 squares. Every other index falls through to `rowCount = colCount = (int)Math.Sqrt(NumberOfUsers)`. The cast truncates, so the square rounds down. Only for perfect squares does the number of tiles match the number of riders. For anything else the page builds fewer tiles than riders.

Take 6 riders on one of the square layouts. Math.Sqrt(6) is about 2.449, which truncates to 2, so the grid is 2 by 2 with four tiles. The tile loop hands out memberList entries by `key` until the tiles run out, so riders five and six never get a tile. After that, DispData for those two finds no matching ID_Number and returns false. AddItemList does not help either, because it only looks for a tile whose ID_Number is null and all four are taken. With 10 riders it is worse: Math.Sqrt(10) truncates to 3, so nine tiles, and one rider is left out. With 12 riders there are again nine tiles and three riders are left out. This is the real gap, and the doc comment's promise of "one tile per rider" does not hold for these counts.

For the default case I want a grid that is as close to square as possible but never too small. The column count becomes the ceiling of the square root, and the row count becomes the ceiling of NumberOfUsers divided by that column count, using the usual integer form `(NumberOfUsers + colCount - 1) / colCount`. With 6 riders that gives 3 columns and 2 rows, six tiles. With 10 riders it gives 4 columns and 3 rows, twelve tiles, two of them empty. With 12 riders it gives 4 by 3, exactly twelve. With perfect squares nothing changes: 9 gives 3 by 3 and 16 gives 4 by 4, because Math.Sqrt returns the exact integer value for them, so the ceiling is a no-op.

I considered simply taking the ceiling on both sides, which keeps the square shape. That would give 3 by 3 for 6 riders, three wasted cells, and 4 by 4 for 10 riders. Taking the ceiling for columns and then only as many rows as needed wastes at most one partial row. I also considered building exactly NumberOfUsers tiles and leaving the last row short. That already happens implicitly with star sizing, since empty cells just stay blank. But the page today always fills every cell with a tile, and spare tiles are useful: AddItemList hands them to riders that arrive later. So I keep creating rows times columns tiles, like the current loop does.

Index 1, 8 and 9 keep their current sizes exactly. Index 8 and 9 are fixed shapes whose overflow goes to the second screen, and index 1 is a single row. Nothing about those is broken.

Zero or negative user counts need care with the new arithmetic, because dividing by a zero column count would throw. Today a count of 0 gives a zero square and no tiles. A negative count casts NaN to int, so no meaningful grid results. I add an explicit branch that sets both counts to 0 when NumberOfUsers is not positive, before the ceiling computation. That matches what 0 does now and makes negatives harmless. Index 1 with 0 users still gives one row and zero columns, as before.

To keep Init readable, I move the size decision into a small private static helper that returns the rows and columns through out parameters. The tile construction moves into another private helper: new tile, margin, the two model references, grid position, added to Grid_Workout and to itemList. Init itself then reads as a plain sequence: clear, size, define rows and columns, fill tiles, assign members. The order in which a tile joins itemList moves slightly earlier, before its ID_Number and UserName are set. Nothing reads itemList during Init, so that makes no difference.

The second weakness is re-layout. Init only ever adds RowDefinitions, ColumnDefinitions, children and itemList entries. A second call, for example with a different rider count or layout index, would leave the old definitions in place and append new ones. The old tiles would still sit in the grid underneath the new ones, and itemList would hold both sets. DispData would then match whichever tile with that ID comes first, which could be a stale one. So Init now starts by throwing the previous layout away. I remove only the tiles this page put there, by walking itemList and calling Grid_Workout.Children.Remove on each. Then I clear the row and column definitions and empty itemList. Removing just our own tiles, rather than clearing all children, keeps anything the markup might place in the grid. The definitions are probably only ever created here, since Init adds them unconditionally today, so clearing them is safe. On the first call all of this is a no-op, so today's single call behaves as before.

Re-layout uncovers a third problem. The DispMode setter pushes the mode onto the tiles that exist at that moment and keeps nothing. Tiles built by a later Init would come up in their default mode until the caller set DispMode again. The caller sets the mode as a separate step from Init, so a fresh layout could silently drop it. I therefore remember the last mode in a field plus a flag that says whether one was ever set. The tile helper applies the remembered mode to each new tile. I use a separate flag rather than a nullable field because I do not want to rely on COMFUCT.EDispMode being a value type, even though it is probably an enum. Before any mode is set the flag is false, and new tiles are left alone exactly as today.

HR_TARGET, DispData, Remove_Timeout_ItemList and AddItemList keep their signatures and behaviour. AddItemList benefits from the change, since the spare tiles of a non-square grid, such as the two extra ones for 10 riders, are now available to late arrivals. The public signature of Init is unchanged, so the existing call with DeviceName, Group, NumberOfUsers, ItemIndex and memberList still compiles and, for perfect squares and the fixed layouts, produces the same grid.

The doc comment on Init has to change because it now says every non-fixed layout is a square. I rewrite it to describe the single row for layout 1, the fixed squares for 8 and 9, and the near-square grid with just enough cells for other layouts. It also states that calling Init again replaces the old layout. The helper methods get short comments in the same style as the existing members.

A test should pin down the size helper. Index 1 with 6 users should give 1 by 6. Index 8 and 9 should give 4 by 4 and 5 by 5 whatever the count. Other indices should give 2 by 3 for 6, 3 by 4 for 10 and 12, 3 by 3 for 9, and 0 by 0 for 0 and for a negative count. On the page, calling Init twice should leave itemList and the grid children at the second layout's tile count, not the sum. The row and column definitions should match the second layout. After DispMode is set, a second Init should produce tiles already in that mode.

One edge worth noting is NumberOfUsers smaller than memberList.Count in the default case. Members beyond the grid's rows times columns simply do not get tiles, as today, because the key check stays in place. The reverse case leaves empty tiles with a null ID_Number, which AddItemList can fill later.

@@ -19,6 +19,12 @@
 
         private List<UC_WorkoutItem3> itemList = new List<UC_WorkoutItem3>();
 
+        /// <summary>
+        /// The last display mode set, given to tiles made by a later layout.
+        /// </summary>
+        private COMFUCT.EDispMode dispMode;
+        private bool hasDispMode = false;
+
         public CourseM GSD_CourseM { get; set; }
         public WORKOUT_M GSD_WorkoutM { get; set; }
 
@@ -29,31 +35,20 @@
         public int HR_TARGET { get; set; }
 
         /// <summary>
-        /// Lays out one tile per rider. Layout 1 puts the riders in one row; the others make a
-        /// square, 4 by 4 for layout 8 and 5 by 5 for layout 9, whose remaining riders go to the
-        /// second screen. Set GSD_CourseM and GSD_WorkoutM before calling.
+        /// Lays out one tile per rider. Layout 1 puts the riders in one row; layout 8 makes a
+        /// 4 by 4 square and layout 9 a 5 by 5 square, whose remaining riders go to the second
+        /// screen. Any other layout makes a grid as near square as it can be with just enough
+        /// cells for NumberOfUsers, so no rider is left without a tile; spare cells in the last
+        /// row get empty tiles for riders who join later. Calling it again throws the old tiles
+        /// away and lays the page out anew. Set GSD_CourseM and GSD_WorkoutM before calling.
         /// </summary>
         public void Init(string DeviceName, int Group, int NumberOfUsers, int ItemIndex, List<Member> memberList)
         {
+            ClearLayout();
+
             int rowCount;
             int colCount;
-            if (ItemIndex == 1)
-            {
-                rowCount = 1;
-                colCount = NumberOfUsers;
-            }
-            else if (ItemIndex == 8)
-            {
-                rowCount = colCount = 4;
-            }
-            else if (ItemIndex == 9)
-            {
-                rowCount = colCount = 5;
-            }
-            else
-            {
-                rowCount = colCount = (int)Math.Sqrt(NumberOfUsers);
-            }
+            GetGridSize(ItemIndex, NumberOfUsers, out rowCount, out colCount);
 
             for (int i = 0; i < rowCount; i++)
             {
@@ -71,19 +66,12 @@
             {
                 for (int zj = 0; zj < colCount; zj++)
                 {
-                    UC_WorkoutItem3 item = new UC_WorkoutItem3();
-                    item.Margin = margin;
-                    item.GSD_CourseM = GSD_CourseM;
-                    item.GSD_WorkoutM = GSD_WorkoutM;
-                    Grid.SetColumn(item, zj);
-                    Grid.SetRow(item, zi);
-                    Grid_Workout.Children.Add(item);
+                    UC_WorkoutItem3 item = CreateItem(margin, zi, zj);
                     if (key < memberList.Count)
                     {
                         item.ID_Number = memberList[key].ID_Number;
                         item.UserName = memberList[key].UserName;
                     }
-                    itemList.Add(item);
                     key++;
                 }
             }
@@ -93,6 +81,8 @@
         {
             set
             {
+                dispMode = value;
+                hasDispMode = true;
                 foreach (var item in itemList)
                 {
                     item.DispMode = value;
@@ -142,5 +132,71 @@
             item.Update(member);
             return true;
         }
+
+        /// <summary>
+        /// Throws away the tiles and the rows and columns of an earlier layout.
+        /// </summary>
+        private void ClearLayout()
+        {
+            foreach (UC_WorkoutItem3 item in itemList)
+            {
+                Grid_Workout.Children.Remove(item);
+            }
+            Grid_Workout.RowDefinitions.Clear();
+            Grid_Workout.ColumnDefinitions.Clear();
+            itemList.Clear();
+        }
+
+        /// <summary>
+        /// Works out the rows and columns of a layout. Layouts other than 1, 8 and 9 take as many
+        /// columns as the square root of NumberOfUsers rounded up, and as many rows as those
+        /// columns need to hold every rider.
+        /// </summary>
+        private static void GetGridSize(int ItemIndex, int NumberOfUsers, out int rowCount, out int colCount)
+        {
+            if (ItemIndex == 1)
+            {
+                rowCount = 1;
+                colCount = NumberOfUsers;
+            }
+            else if (ItemIndex == 8)
+            {
+                rowCount = colCount = 4;
+            }
+            else if (ItemIndex == 9)
+            {
+                rowCount = colCount = 5;
+            }
+            else if (NumberOfUsers <= 0)
+            {
+                rowCount = colCount = 0;
+            }
+            else
+            {
+                colCount = (int)Math.Ceiling(Math.Sqrt(NumberOfUsers));
+                rowCount = (NumberOfUsers + colCount - 1) / colCount;
+            }
+        }
+
+        /// <summary>
+        /// Makes an empty tile for the cell at row zi, column zj and puts it on the page,
+        /// in the display mode last set.
+        /// </summary>
+        private UC_WorkoutItem3 CreateItem(Thickness margin, int zi, int zj)
+        {
+            UC_WorkoutItem3 item = new UC_WorkoutItem3();
+            item.Margin = margin;
+            item.GSD_CourseM = GSD_CourseM;
+            item.GSD_WorkoutM = GSD_WorkoutM;
+            if (hasDispMode)
+            {
+                item.DispMode = dispMode;
+            }
+            Grid.SetColumn(item, zj);
+            Grid.SetRow(item, zi);
+            Grid_Workout.Children.Add(item);
+            itemList.Add(item);
+            return item;
+        }
     }
 }
